When one of the channels handed to the value bar chart has no values, the channels after it can come out in the wrong color. Colors are dealt out by counting only the bars that are drawn, so an empty channel moves every later one to its predecessor's color. When the caller supplies at least one color per channel, each channel should get the color at its own place in the supplied data, whether or not other channels are empty. Shorter color lists should keep cycling over the drawn series as they do now.

SetColors walks the renderable series with a running counter and takes the color at that counter modulo the number of colors. The counter knows only how many series came before this one. It knows nothing about which channel the series belongs to, although each series carries a ChannelGuid.

That matters because the constructor does not treat all channels alike. A channel goes into ChannelIds only if its list holds at least one value, and the series are probably built from ChannelIds, so an empty channel has no series. The counter then skips it without noticing, and every later channel takes the color meant for the one before it.

Take three channels A, B and C in that order, with A empty, and the colors red, green and blue. Today B is the first series and gets index 0, red, and C gets index 1, green. Blue goes unused. With the position taken from the supplied data, B has position 1 and gets green, and C has position 2 and gets blue. Those are the colors they would have if A had values too.

The plotting bridge builds this view model from a data dictionary and calls SetColors with its color list straight afterwards. Nothing in that call tells it which channels were left out, so it cannot correct the shift without repeating the emptiness check itself. The constructor is the one place that sees both the full set and the filter, so I record the position there, before the count check, for every key. The dictionary's current count serves as the next position, so no separate counter is needed.

I considered registering empty channels in ChannelIds too, which would make the counter right by accident. But that would probably create series and legend entries for channels with nothing to draw, a visible change nobody wants here. Taking the order from _channelNames is another option, but that dictionary serves names, and nothing ties its order or its size to the data. The data dictionary is the better reference. A Dictionary does not formally promise enumeration order, but one that is only filled enumerates in insertion order in practice, and the present loop already leans on the same order when it fills ChannelIds.

Short color lists need care. If I used the position modulo the count everywhere, two drawn channels could start sharing a color that they do not share now. With A, B and C, only B empty, and two colors, the present code gives A index 0 and C index 1. Position modulo two would give both of them index 0. A list shorter than the channel set cannot be one color per channel anyway, so it is really a palette to cycle through. I therefore use the position only when the list has at least as many colors as there are supplied channels, and otherwise keep the counter and the modulo.

The comparison has to be against all supplied channels, not just those with data, because positions run from 0 to that count minus one. Once the list is at least that long, the position is always a valid index and needs no modulo. A series whose Guid has no recorded position should not occur, but the lookup falls back to the counter in that case, so it still gets a color. An empty color list still divides by zero once there is a series to color: a recorded channel makes the first condition false, and the fallback applies the modulo as before. I leave that as it is, since it is a separate question.

The index choice goes into a small private method, because the rule has two branches and deserves its own explanation. The rest of the loop can stay. The brush is still built once per series and assigned to Fill, and the comment below says that the palette provider and legend label are brought into line with it, so the legend should follow the corrected color with no further work. When every channel has values and the series come in data order, the position equals the counter and the result is the same as today.

Two comments have to move with the code: the summary on SetColors, which says that series i gets the color at i modulo the count, and the remark in the constructor, which should explain why a position is kept even for channels that are not registered. The file header can also say briefly how colors are matched.

A test should pin down the empty first channel with three colors, expecting the second and third colors on the two series. It should also cover an empty middle channel with only two colors, expecting indices 0 and 1, and a full set with three colors, expecting 0, 1 and 2. A list longer than the channel set is worth one case, because it takes the position branch too.

@@ -3,7 +3,9 @@
  * xStart + k with step 1. The constructor records the channels that have data and derives the x
  * range from the longest list. It then builds the plot, its series and their names, and fills the
  * series. Legend labels take their names from the supplied dictionary and their colors from each
- * series' palette provider, and SetColors later recolors both series and labels.
+ * series' palette provider, and SetColors later recolors both series and labels. Given a color for
+ * every supplied channel, SetColors matches them by the channel's place in the data, so channels
+ * without values do not shift the colors of the others.
  */
 using Plotter.Model;
 using Plotter.ViewModel.Annotations;
@@ -31,6 +33,11 @@
         /// Channel Guid to display name, used for series names and legend labels.
         /// </summary>
         private Dictionary<Guid, string> _channelNames;
+        /// <summary>
+        /// Channel Guid to its zero-based place in the supplied data, counting channels without
+        /// values too.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _channelPositions = new Dictionary<Guid, int>();
 
         public ValueXAxisBarChartCollectionViewModel(Dictionary<Guid, List<double>> data, Dictionary<Guid, string> names, bool createLegend = true, bool showXAxis = false, int xStart = 1) : base(Guid.NewGuid())
         {
@@ -40,9 +47,11 @@
 
             barSpacing = 0;
             var maxPoints = 0.0;
-            // Channels with empty lists are not registered in ChannelIds.
+            // Channels with empty lists are not registered in ChannelIds, but they still take up a
+            // position so that the channels after them keep their own colors.
             foreach (var (key, dvalue) in data)
             {
+                _channelPositions.Add(key, _channelPositions.Count);
                 if(dvalue.Count > 0)
                 {
                     ChannelIds.Add(key);
@@ -160,15 +169,18 @@
         }
 
         /// <summary>
-        /// Series i gets colors[i mod count], e.g. 5 series and 3 colors use 0,1,2,0,1. An empty
-        /// sequence makes the modulo divide by zero.
+        /// With at least one color per supplied channel, each series gets the color at its
+        /// channel's place in the data, e.g. 3 channels with the first one empty and 3 colors use
+        /// 1,2. With fewer colors, series i gets colors[i mod count], e.g. 5 series and 3 colors
+        /// use 0,1,2,0,1. An empty sequence makes the modulo divide by zero.
         /// </summary>
         public void SetColors(IEnumerable<Color> colors)
         {
             var cnt = 0;
             foreach (var series in PlotViewModel.RenderableSeriesViewModels)
             {
-                var brushColor = new SolidColorBrush(colors.ElementAt(cnt % colors.Count()));
+                var colorIndex = GetColorIndex(series.ChannelGuid, cnt, colors.Count());
+                var brushColor = new SolidColorBrush(colors.ElementAt(colorIndex));
                 series.Fill = brushColor;
                 // A new palette provider and threshold tracker replace the old ones, and the
                 // matching legend label is recolored to match.
@@ -190,6 +202,23 @@
         }
         
         /// <summary>
+        /// Picks the color index for one series. seriesIndex counts only the series that exist,
+        /// while the recorded position also counts the channels that were supplied without values.
+        /// </summary>
+        private int GetColorIndex(Guid chanId, int seriesIndex, int colorCount)
+        {
+            // Positions run from 0 to the number of supplied channels minus one, so they are
+            // valid indexes only when there are at least that many colors.
+            if (colorCount >= _channelPositions.Count && _channelPositions.TryGetValue(chanId, out var position))
+            {
+                return position;
+            }
+            // A shorter list is a palette to cycle through. Going by series here keeps neighboring
+            // series apart even when a channel between them is empty.
+            return seriesIndex % colorCount;
+        }
+
+        /// <summary>
         /// Channels with no entry in the names dictionary get an empty series name.
         /// </summary>
         public void SetSeriesNames()
